The trial-calculation rows in the trade feedback flyout can show incomplete or uneven figures. When one row has a blank feedback, stock or adjustment figure, the calculation can break off there, and the rows after it get no percentage, totals or carry-over. The carry-over quantity and amount are also meant to have two decimals, but can appear as 40 or 12.5 beside values like 0.00. A blank figure should count as zero, as a missing stock total already does, and carry-over should always show two decimals. Text that is not a number must still be reported as an error.

The percentage step already expects gaps in the data, but only in one of its inputs. It tests SckczhFk for null before dividing and writes "0.00" when the stock total is missing or zero. Rxcs_JsxhjpzhFK gets no such care: the code calls ToString on it directly, both in the division and again when JsxhjpzhFkText is set. If that figure is null, the call throws.

The stock check is narrower than it looks, too. An empty string is not null, so it passes the first half of the condition and reaches Convert.ToDecimal, which raises a FormatException for empty text. The adjustment figure goes straight into Convert.ToDecimal, where a null string becomes zero but an empty one throws in the same way. So three figures of the same row treat "nothing there" in three slightly different ways.

What makes this worth fixing is how far one gap reaches. Nothing around the percentage lines handles an error for a single row, so the exception leaves the loop altogether. It ends in the handler whose comment says that errors while building the rows are only logged and the flyout still opens with whatever rows were built. The user then probably sees a table that looks finished but is not.

Take three rows with a stock total of 200 and feedback totals of 25, null and 30, and an adjustment within 0 to 100. Today the first row gets 25 / 200 * 100, which is "12.50". The second throws on ToString, and the third never gets its "15.00". With the blank read as zero, the second row shows "0.00" and the third is worked out normally.

A stock total of zero does not protect a row either. With no stock and no feedback figure, the percentage branch is content and writes "0.00", but the conversion behind JsxhjpzhFkText still throws a few lines later. Guarding the division alone would therefore only move the failure. Each figure has to be read once, safely, and that value used for the percentage, the comparisons and the display texts.

The second defect is in the carry-over. The comment above BcjzKw and BcjzJe promises two decimals, but Math.Round followed by a plain ToString does not deliver that. Rounding a decimal limits its places and never pads them, so the text depends on the scale of the inputs. The rows without a carry-over mark get the literal "0.00", which makes the unevenness easy to see in the same column.

With JILTZL at 200, an adjustment of 25 and RXCS_SL at 10, all whole numbers, the sum is 200 * 25 / 100 - 10, and the present text is "40". With 100, 12.5 and 0 it is "12.5". If the subtracted value happens to arrive as 10.00, the text is already "40.00", so the fault can come and go with the data. Formatting the rounded value gives "40.00" and "12.50" whatever the scale.

I want zero as the meaning of a blank because the code has already made that choice: a null SckczhFk counts as zero in the percentage and is displayed as "0.00". Skipping the incomplete row instead would leave its texts unset and create a second kind of gap. A null adjustment string also converts to zero today, so an empty one joining it is the least surprising result.

I considered a try block around each row and decided against it. It would keep the other rows alive, but the incomplete row would stop halfway, with the percentage set and the totals missing, or with neither set. It would also hide real faults behind something that behaves like normal flow. Text such as "abc" in a figure is bad data, not absent data, so I let it raise the same conversion error and reach the existing handler. The comment in that handler should say which case is which.

For the reading itself I take the value as an object and look at its string form only to decide whether it is blank, then convert the value itself. That accepts a string, a decimal or a nullable one without my having to assume how the entity declares each property. DBNull also comes out as blank, because its string form is empty. Numbers that convert today should convert to the same number.

The two carry-over branches differ only in how they find the feedback record: by FORWARD_ID for rows marked "False" and by PID for all others. The arithmetic after the match is repeated word for word. Correcting the blank handling and the format twice would invite the copies to drift apart, so I keep the two lookups where they are and put the shared arithmetic in one place. The first match still wins, and a row with no match still keeps its amounts.

I keep Math.Round ahead of the formatting on purpose. It rounds halves to the even digit, while a format string alone may round them away from zero. A result of 40.125 becomes 40.12 today and should stay 40.12. Only the missing trailing zeros should change, never a digit the user already sees. The percentage has no such rounding step before its format, and I leave that as it is.

One consequence deserves a look: with a blank adjustment the carry-over becomes zero minus the recorded amount, so it can be negative. That already follows from a null string today, and inventing a different rule would be a business decision. I should also check whether anything compares BcjzKw or BcjzJe as text, though a consumer that parses them as numbers is unaffected. The window still creates the view model with no arguments, and the verification view model still calls RouteSetCommand on it; neither is touched.

Tests should pin a blank feedback figure between two complete rows, with the last row still getting its percentage. They should cover null, empty and whitespace-only values for all three figures, and a non-numeric value that still throws. For carry-over they should check "40.00", "12.50" and the 40.125 case through both lookups. The overrides need a check as well: an adjustment of 120 still gives "大于100" and a negative one still gives "0.00".

@@ -164,26 +164,31 @@
                             TryCalcEntity = new ObservableCollection<TryCalculateEntity>(_bizLogic.SelectTryCalData<TryCalculateEntity>(string.Concat(checkdel, string.Format("", queryTryFkTs.Remove(queryTryFkTs.Length - 1, 1).ToString()), "", string.Format(string.Concat("", YO9hiSetsc, ""), queryTryFkTs.ToString()))));
                             foreach (var item in TryCalcEntity)
                             {
+                                // Each figure is read once. A blank one counts as zero, so an
+                                // incomplete row does not stop the rows after it.
+                                decimal feedbackTotal = ReadFigure(item.Rxcs_JsxhjpzhFK);
+                                decimal stockTotal = ReadFigure(item.SckczhFk);
+                                decimal adjust = ReadFigure(item.Rxcs_Jsxhjpzh_Adjust);
                                 // A stock total that is zero or missing shows 0.00 instead of being
                                 // used as a divisor. Otherwise the percentage is feedback over
                                 // stock times 100 to 2 places, for example 25 / 200 * 100 = 12.50.
-                                if (item.SckczhFk == null || Convert.ToDecimal(item.SckczhFk.ToString()) == 0)
+                                if (stockTotal == 0)
                                 {
                                     item.TempChangeBreach = "0.00";
                                 }
                                 else
                                 {
                                     //保证到2位小数
-                                    item.TempChangeBreach = ((Convert.ToDecimal(item.Rxcs_JsxhjpzhFK.ToString()) / Convert.ToDecimal(item.SckczhFk.ToString())) * 100).ToString("#0.00");
+                                    item.TempChangeBreach = FormatFigure(feedbackTotal / stockTotal * 100);
                                 }
                                 // The adjusted value overrides the computed percentage. With an
                                 // adjustment of 120, the text becomes "大于100" even when the ratio
                                 // was 12.50. With a negative adjustment it becomes 0.00.
-                                if (Convert.ToDecimal(item.Rxcs_Jsxhjpzh_Adjust) > 100)
+                                if (adjust > 100)
                                 {
                                     item.TempChangeBreach = "大于100";
                                 }
-                                else if (Convert.ToDecimal(item.Rxcs_Jsxhjpzh_Adjust) < 0)
+                                else if (adjust < 0)
                                 {
                                     item.TempChangeBreach = "0.00";
                                 }
@@ -195,8 +200,8 @@
                                     item.Pid = YO9hiSetsc;
                                 }
                                 //保证到2位小数
-                                item.JsxhjpzhFkText = Convert.ToDecimal(item.Rxcs_JsxhjpzhFK.ToString()).ToString("#0.00");
-                                item.SckczhFkText = Convert.ToDecimal(item.SckczhFk).ToString("#0.00");
+                                item.JsxhjpzhFkText = FormatFigure(feedbackTotal);
+                                item.SckczhFkText = FormatFigure(stockTotal);
                             }
                             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                             {
@@ -263,13 +268,7 @@
                                         IEnumerable<jljsxx_fk> matchList = toCollectFeedbacklist.Where(t => t.FORWARD_ID == item.Forward_id);
                                         if (matchList != null && matchList.Count() > 0)
                                         {
-                                            decimal rxcsSl = matchList.First().RXCS_SL;
-                                            decimal rxcsJe = matchList.First().RXCS_JE;
-                                            decimal jiltzl = matchList.First().JILTZL;
-                                            decimal jiltje = matchList.First().JILTJE;
-                                            //本次结转 保证是2位小数
-                                            item.BcjzKw = Math.Round(jiltzl * Convert.ToDecimal(item.Rxcs_Jsxhjpzh_Adjust) / 100 - rxcsSl, 2).ToString();
-                                            item.BcjzJe = Math.Round(jiltje * Convert.ToDecimal(item.Rxcs_Jsxhjpzh_Adjust) / 100 - rxcsJe, 2).ToString();
+                                            FillCarryOver(item, matchList.First());
                                         }
                                     }
                                     else
@@ -279,13 +278,7 @@
                                         IEnumerable<jljsxx_fk> matchList = toCollectFeedbacklist.Where(t => t.PID == item.Pid);
                                         if (matchList != null && matchList.Count() > 0)
                                         {
-                                            decimal rxcsSl = matchList.First().RXCS_SL;
-                                            decimal rxcsJe = matchList.First().RXCS_JE;
-                                            decimal jiltzl = matchList.First().JILTZL;
-                                            decimal jiltje = matchList.First().JILTJE;
-                                            //本次结转 保证是2位小数
-                                            item.BcjzKw = Math.Round(jiltzl * Convert.ToDecimal(item.Rxcs_Jsxhjpzh_Adjust) / 100 - rxcsSl, 2).ToString();
-                                            item.BcjzJe = Math.Round(jiltje * Convert.ToDecimal(item.Rxcs_Jsxhjpzh_Adjust) / 100 - rxcsJe, 2).ToString();
+                                            FillCarryOver(item, matchList.First());
                                         }
                                     }
                                 }
@@ -302,7 +295,8 @@
                     catch (Exception gsdssx)
                     {
                         // Errors while building the feedback rows are only logged, and the flyout
-                        // below still opens with whatever rows were built.
+                        // below still opens with whatever rows were built. Blank figures count as
+                        // zero and do not end up here, but a figure that is not a number does.
                         WirteIntoLog(gsdssx, $"读取反馈意见出错");
                     }
 
@@ -330,5 +324,50 @@
                 ckbainfoCount = 0;
             }
         }
+
+        /// <summary>
+        /// 按匹配到的反馈记录计算本次结转
+        /// </summary>
+        /// <param name="item">试算数据行</param>
+        /// <param name="feedback">匹配到的反馈记录</param>
+        private static void FillCarryOver(TryCalculateEntity item, jljsxx_fk feedback)
+        {
+            decimal adjust = ReadFigure(item.Rxcs_Jsxhjpzh_Adjust);
+            decimal rxcsSl = feedback.RXCS_SL;
+            decimal rxcsJe = feedback.RXCS_JE;
+            decimal jiltzl = feedback.JILTZL;
+            decimal jiltje = feedback.JILTJE;
+            //本次结转 保证是2位小数
+            // Math.Round decides the digits, and the format only pads them, so 40 becomes 40.00
+            // and 40.125 stays 40.12.
+            item.BcjzKw = FormatFigure(Math.Round(jiltzl * adjust / 100 - rxcsSl, 2));
+            item.BcjzJe = FormatFigure(Math.Round(jiltje * adjust / 100 - rxcsJe, 2));
+        }
+
+        /// <summary>
+        /// 读取数值，空值按0处理
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>转换后的数值</returns>
+        private static decimal ReadFigure(object value)
+        {
+            // Only null, empty and whitespace-only values count as zero. Any other text that is
+            // not a number still throws, so bad data is not shown as a real zero.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 数值转为文本，保证到2位小数
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>2位小数的文本</returns>
+        private static string FormatFigure(decimal value)
+        {
+            return value.ToString("#0.00");
+        }
     }
 }
